When a descriptor is requested by name together with font data, only the name decides which cached descriptor comes back. If two different fonts arrive under the same name, the second caller silently gets the descriptor of the first, so its metrics describe the wrong font. A request with font data should return a descriptor built from that data, even if something else is already cached under the name. Repeating a request with identical bytes should still return the same descriptor. Requests without data, and those by family and style or by font, should resolve as they do today.

The overload of GetOrCreateDescriptor that takes a name and a byte array computes its key with ggagmw.khbvis(name), and the data plays no part in that key. Inside the guarded section it looks the key up in descriptors and calls CreateDescriptor(key, name, data) only when the lookup fails. On a hit the array the caller passed is never looked at, so whatever was stored first under the name wins for the life of the instance.

That is a problem because the bytes are the actual font, while the name is only a label. Suppose one caller passes "Body" with a 40,000-byte font and a later caller passes "Body" with a different 52,000-byte font. Today the first call misses, builds a descriptor from the 40,000 bytes and stores it. The second call computes the same key, hits, and gets the descriptor built from the 40,000 bytes. Nothing fails; the second caller simply works from the measurements of another font, which is harder to trace than an exception.

With the new lines the first call behaves as before, except that the array is also remembered next to its descriptor. The second call finds one entry under the key, sees that the lengths differ, and builds a descriptor from the 52,000 bytes. A third call with the first font finds the first entry again and returns the very instance the first caller received. A copy of the first font in a fresh array gets that same instance too, because the comparison is by content.

The obvious alternative is to mix a hash of the data into the key. I decide against it because the key is not private to the dictionary: CreateDescriptor passes it into the ggagnb constructor, so a changed key would travel into the descriptor, where other code probably reads it. Keeping the key as khbvis produces it avoids that question. Comparing the bytes themselves also leaves no room for a hash collision to bring the same fault back in a rarer form.

Another option is to replace the stored descriptor whenever the bytes differ. That is less code, but two fonts that share a name and are used alternately would then evict each other on every call, and a caller would get a new instance each time for unchanged input. Keeping a list of entries per key gives every distinct font a stable descriptor. I expect such lists to hold one entry nearly always, so a linear walk is adequate.

I keep these entries in a separate dictionary, dataDescriptors, and leave descriptors with its present type and role. The other lookups share descriptors, and the rest of the program asks by family name and style for values such as units per em and line spacing. Those requests must not start resolving differently. So the first descriptor built from data is still added to descriptors when its key is free, and one already there is never overwritten. Anyone who reaches that key by another route finds the same first entry as today.

There is one consequence that a caller can notice beyond the two-fonts case. If a key is already occupied by a descriptor that came from a different overload, a request with data used to receive that one. Now it gets a descriptor built from its own bytes, because the cache has no record of which bytes the existing one stands for. That may mean a second descriptor for what is really one font, but it is the only answer that can be trusted to match the data, and it is built once and then reused.

Null data needs a deliberate decision. At present a null array is harmless on a hit, since it is never read, and on a miss it goes to the constructor. I want both to stay that way, so TryFindByData falls back to the plain key lookup when data is null, and StoreByData records no byte entry for it. This also means HasSameBytes never receives a null from either side, because only non-null arrays are ever put in the lists.

The cost of a hit changes a little. HasSameBytes returns at once when both references are the same array, which I take to be the usual repeat call, and it rejects different lengths before reading any content. Only separate arrays of equal length are walked, and the walk stops at the first differing byte. A full pass over a font file is still probably much cheaper than building a descriptor from it, so reuse remains worthwhile.

The cache now holds a reference to each array it has built a descriptor from. I do not copy it, because that would double the memory for large fonts, and the descriptor probably keeps the data anyway, though that still has to be checked. The limit of this choice is that a caller who overwrites an array in place and passes it again will match by reference and get the old descriptor. Today's code gives the same outcome there, and treating font data as immutable once handed over seems a fair expectation.

The guarding does not need to change. Both the search and the store run after ggagmi.dswony and inside the same try as before, so two callers with the same new font cannot slip between the lookup and the insertion, provided the paired calls exclude each other as the surrounding code relies on. The header comment describes a miss purely in terms of the key, so it needs a sentence saying that the name-and-data overload also requires matching bytes.

A test should pin down four things. Two different valid fonts under one name must give two distinct descriptors with their own metrics. Asking again for the first, after the second has been added, must return the original instance. Equal bytes in a separate array must return that instance as well. Finally, a null array under a name that is already cached must return the first descriptor stored there, which protects the fallback. Equal-length fonts that differ only in a late byte make a good extra case, since they exercise the content comparison and not the length check.

@@ -4,7 +4,8 @@
  * up its key and builds and stores a descriptor only on a miss. This happens between a
  * ggagmi.dswony call and a ggagmi.dswooa call, and the second runs in a finally block. The
  * family-and-style overload builds a ggagpx and hands it to GetOrCreateDescriptorFor, then also
- * stores the result under its own key.
+ * stores the result under its own key. The name-and-data overload counts a stored descriptor as a
+ * hit only if it was built from the same bytes, because different fonts can share a name.
  */
 using ValueTable = IronPdf.Extensions.ggafrr;
 using StringTable = IronPdf.Extensions.ggaepq;
@@ -16,11 +17,35 @@
 
 		private readonly System.Collections.Generic.Dictionary<string, ggagmw> descriptors;
 
+		// Descriptors built from font data, each paired with the bytes it was built from. Different
+		// fonts can arrive under one name, so a key can hold more than one entry.
+		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<byte[], ggagmw>>> dataDescriptors
+			= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<byte[], ggagmw>>>();
+
 		private FontDescriptorCache()
 			=> descriptors = new System.Collections.Generic.Dictionary<string, ggagmw>();
 
 		private static ggagnb CreateDescriptor(string key, string name, byte[] data)
 			=> new ggagnb(key, name, data);
+
+		/// <summary>
+		/// Compares by content, since one font may be loaded into separate arrays.
+		/// </summary>
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// The unguarded null test skips the paired calls once the instance exists; the second test
@@ -45,6 +70,46 @@
 
 				return instance;
 			}
+		}
+
+		private bool TryFindByData(string key, byte[] data, out ggagmw descriptor)
+		{
+			// Without bytes there is nothing to compare, so the key alone decides.
+			if (data == null)
+				return descriptors.TryGetValue(key, out descriptor);
+
+			if (dataDescriptors.TryGetValue(key, out var entries))
+			{
+				foreach (var entry in entries)
+				{
+					if (HasSameBytes(entry.Key, data))
+					{
+						descriptor = entry.Value;
+						return true;
+					}
+				}
+			}
+
+			descriptor = null;
+			return false;
+		}
+
+		private void StoreByData(string key, byte[] data, ggagmw descriptor)
+		{
+			// The first descriptor under a key stays the one that lookups by key alone find.
+			if (!descriptors.ContainsKey(key))
+				descriptors.Add(key, descriptor);
+
+			if (data == null)
+				return;
+
+			if (!dataDescriptors.TryGetValue(key, out var entries))
+			{
+				entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<byte[], ggagmw>>();
+				dataDescriptors.Add(key, entries);
+			}
+
+			entries.Add(new System.Collections.Generic.KeyValuePair<byte[], ggagmw>(data, descriptor));
 		}
 
 		public static ggagmw GetOrCreateDescriptor(string familyName, ggagom style)
@@ -76,16 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the descriptor built from these bytes. A second font that arrives under a known
+		/// name gets a descriptor of its own, and the first font keeps the one it has.
+		/// </summary>
 		public static ggagmw GetOrCreateDescriptor(string name, byte[] data)
 		{
 			string key = ggagmw.khbvis(name);
 			try
 			{
 				ggagmi.dswony();
-				if (!Singleton.descriptors.TryGetValue(key, out var descriptor))
+				if (!Singleton.TryFindByData(key, data, out var descriptor))
 				{
 					descriptor = CreateDescriptor(key, name, data);
-					Singleton.descriptors.Add(key, descriptor);
+					Singleton.StoreByData(key, data, descriptor);
 				}
 
 				return descriptor;
